The node list importer only accepts the report's sections in one fixed sequence. If anything stands between the Component List and the net-order Node List, even the device-order list, the import stops with "Node List not found". If another section stands between the two node lists, the device-order list is silently ignored and its '?' pins never appear as not connected. After the Component List, the two node lists should be accepted in either order, with unknown or repeated sections skipped. A pin used by a net must never become not connected. A report without a net-order list must still be refused.

Parse treats the report as a fixed script. It scans for the Component List header, reads lines until one starts with "<<< ", and requires that very line to contain "Node List (Net Order)". After ParseNets it reads exactly one more line and calls ParseDevices only if that line contains "Node List (Device Order)". Each decision looks at a single header, so whatever section happens to come next settles the outcome.

The two checks fail in different ways. The first is loud: any other header after the components raises NetListImportException with "Node List not found", although the list may stand a few lines further down. The second is quiet: a different header after the nets makes the condition false and Parse returns normally. The user gets a netlist that looks complete but lacks its not-connected pins. That quiet case is the worse one, because nothing tells anybody that data was dropped.

Take a report with a component line "RES R1", then the net-order list, then a section headed "<<< Summary >>>", then a device-order list in which R1 has the entry "(5 ?)". Today the line read after ParseNets is the Summary header, Contains gives false, and pin 5 of R1 is never created. With the new behaviour the Summary header matches neither list, its lines are passed over, the device-order header is found, and pin 5 is added as not connected provided no net has it.

The second example is the same report without the summary and with the two node lists swapped. Today the header that ends the component loop is the device-order one, so the test for "Node List (Net Order)" fails and the import throws. Under the new loop the device list is read first, the pair of R1 and "5" is remembered, and the net list is read after it. If some net lists pin 5 of R1, nothing more happens to it; if none does, it becomes a not-connected pin.

That swap is why a loop over headers alone is not enough. ParseDevices currently decides on the spot: it creates the pin when the status starts with '?' and currentComponent[pinNum] is null. The test is only meaningful once the nets have created their pins. Run before the nets, it would find null for every '?' pin and create all of them, and a net that later claims one would meet a pin that already exists. So I have ParseDevices collect the candidates, and Parse applies the null test after all reading is done.

I keep the null test next to the creation rather than filtering while collecting. If the device list names the same '?' pin of a component twice, the first pass through the final loop creates it and the second finds it present, which is what the present code does as well. The pins are also created in the order in which the device list gives them, so a report in the usual sequence should produce the same not-connected pins in the same order.

The alternative would be to buffer all lines of each section and parse them afterwards in the preferred order. That makes the order question vanish, but the parsers take a LineStreamReader, and the exceptions are built with that reader, probably to report a position. Parsing from a buffer would either lose that position or need a second reader type. Holding back a short list of component and pin pairs is much smaller and leaves the reading itself alone.

The Component List remains the required starting point. Parse still scans for it, and anything before it stays ignored. I don't extend the free order to it, because GetComponent receives the description only from that section. If a node list mentioned a reference first, it is not certain that a later call with a description would still fill it in; that depends on the base class and would have to be checked separately. Reading the components first avoids the question.

For the loop to work, the component section has to behave like the other parsers and push back the header that ends it. Today it consumes that header and leaves it in a local for the next check. Moving the loop into its own method with the same push-back makes the rule uniform, and the file's opening comment already claims that rule for each section parser. A small helper then reads forward until a line starts with "<<< " or the input ends. It does double duty: directly after a parsed section it returns the next header, and after an unrecognised header it skips that section's lines.

Repeated sections need a decision. Today a second net-order list directly after the first is ignored, since it is not the device-order header, and reading it now could create the same pins twice. I therefore read only the first list of each kind and treat later ones like any unknown section. A repeated Component List in front of the net-order list is refused today; it is now skipped too, so its components are not registered from there. Once both node lists have been read the loop stops, so trailing text after them is not examined, just as today nothing is read after the device list.

The error cases keep their texts. A missing Component List still raises its own exception from the untouched check. A report in which no net-order header is found still raises "Node List not found", but only after the rest of the report has been searched. The reader is therefore further along when the exception is built, so any position it carries may point at the end rather than at the first unexpected header. That seems right, since the list really is absent from everything up to there. A report without a device-order list remains valid: the collection stays empty and the final loop does nothing.

One consequence is worth stating. A device-order list that was silently ignored is now parsed, and its lines go through RequireMatch. A report with a malformed list behind an unknown section, which imports today, can now fail. I accept that, because the alternative is to keep hiding the loss, and the same malformed list already goes through that check when it directly follows the nets.

Tests should pin down the usual sequence first, with one '?' pin that a net uses and one that no net uses. The same data with the node lists swapped should give identical pins. Further cases are an unknown section in each gap, a second net-order list that is ignored, a report with no device-order list, and one with components and devices but no nets, which must still raise "Node List not found". The swapped case with a used '?' pin matters most, because it is the one that fails if anyone moves the null test back into ParseDevices.

@@ -1,10 +1,12 @@
 /*
  * Reads a report made of sections headed by lines starting with "<<< ". The sections are a
  * Component List of description and reference, a Node List (Net Order) of nets and pins, and an
- * optional Node List (Device Order), whose pins marked '?' become not-connected pins. Sections are
- * read in that order. Each section parser pushes back the next header so Parse can check which
+ * optional Node List (Device Order), whose pins marked '?' become not-connected pins. The
+ * Component List is read first. The two node lists may follow it in either order, and any other
+ * section is skipped. Each section parser pushes back the next header so Parse can check which
  * section follows.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
 using MELMELIA.IO;
@@ -26,10 +28,57 @@
                 throw new NetListImportException(input, "Component list not found");
             }
 
+            ParseComponents(input);
+
+            // Either node list may come first, so '?' pins are only collected while reading.
+            var openPins = new List<(NCComponent Component, string PinNum)>();
+            var netsRead = false;
+            var devicesRead = false;
+
+            // Only the first list of each kind is read. ReadHeader skips all other sections.
+            while (!(netsRead && devicesRead) && (line = ReadHeader(input)) != null)
+            {
+                if (!netsRead && line.Contains("Node List (Net Order)"))
+                {
+                    ParseNets(input);
+                    netsRead = true;
+                }
+                else if (!devicesRead && line.Contains("Node List (Device Order)"))
+                {
+                    ParseDevices(input, openPins);
+                    devicesRead = true;
+                }
+            }
+
+            if (!netsRead)
+            {
+                throw new NetListImportException(input, "Node List not found");
+            }
+
+            // A '?' pin is added as not connected only if no net already created it. For example,
+            // "(5 ?)" adds pin 5 only when the component has no pin 5 yet.
+            foreach (var (component, pinNum) in openPins)
+            {
+                if (component[pinNum] == null)
+                {
+                    CreateNotConnectedPin(component, pinNum);
+                }
+            }
+        }
+
+        void ParseComponents(LineStreamReader input)
+        {
             // Each line whose first two tokens are a description and then a reference registers
             // the component. Other lines are ignored until the next header.
-            while ((line = input.ReadLine()) != null && !line.StartsWith("<<< "))
+            string line;
+            while ((line = input.ReadLine()) != null)
             {
+                if (line.StartsWith("<<< "))
+                {
+                    input.PushBack(line);
+                    break;
+                }
+
                 var match = Regex.Match(line, @"^(\S+)\s+(\S+)");
                 if (match.Success)
                 {
@@ -37,19 +86,17 @@
                     GetComponent(cptRef, cptDesc);
                 }
             }
+        }
 
-            // The header that ended the component list must be the net-order list.
-            if (line == null || !line.Contains("Node List (Net Order)"))
+        // Skips to the next section header and returns it, or null at the end of the report.
+        static string ReadHeader(LineStreamReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null && !line.StartsWith("<<< "))
             {
-                throw new NetListImportException(input, "Node List not found");
             }
 
-            ParseNets(input);
-
-            if ((line = input.ReadLine()) != null && line.Contains("Node List (Device Order)"))
-            {
-                ParseDevices(input);
-            }
+            return line;
         }
 
         void ParseNets(LineStreamReader input)
@@ -79,7 +126,7 @@
             }
         }
 
-        void ParseDevices(LineStreamReader input)
+        void ParseDevices(LineStreamReader input, List<(NCComponent Component, string PinNum)> openPins)
         {
             NCComponent currentComponent = null;
 
@@ -117,12 +164,11 @@
 
                     var (pinNum, staus) = RequireMatch(line, @"\(\s*(\S+)\s+(\S+)\s*\)");
 
-                    // A pin whose status starts with '?' is added as not connected only if no net
-                    // already created it. For example, "(5 ?)" adds pin 5 only when the component
-                    // has no pin 5 yet.
-                    if (staus[0] == '?' && currentComponent[pinNum] == null)
+                    // A pin whose status starts with '?' may still belong to a net that has not
+                    // been read yet, so Parse decides about it after all sections.
+                    if (staus[0] == '?')
                     {
-                        CreateNotConnectedPin(currentComponent, pinNum);
+                        openPins.Add((currentComponent, pinNum));
                     }
                 }
             }
